The type-20 entry record built for a CTRC movement stores its entry date as a bare day of the month, yet the builder writes every movement it is given. If a batch holds movements from two months, entries from both land on the same days and nothing in that field separates them. Let callers restrict the batch to one calendar month, so that only movements issued in that month are written. They should also be able to find out which movements were left out, so none disappears unnoticed. Without a month, everything is written as today.

The weak spot is the entry day. For each movement the loop calls ComDiaEntrada with mov.DataEmissao.Day, and the comment above it says that only the day of the month is kept. A bare day has a meaning only if everything in the batch belongs to one month. Nothing in the builder ensures that: the loop walks through Movimentacoes and makes a record for each item, whatever month it was issued in.

Take two movements, one issued on 7 March 2024 and the other on 7 April 2024. Under the present lines both get a record and both pass 7 to ComDiaEntrada. The full dates do go to ComDataDocumento, so the document dates differ, but the entry day does not. Whoever reads the entry day has to assume a month, and for one of the two records that assumption is wrong.

So the builder needs to know which month the batch stands for. I want that to be one more fluent value next to the movements and the parameters, because that is how everything else reaches this class. ComMesReferencia takes a DateTime and keeps the first day of its month, so a caller can pass any day of the month it is working on without cutting it down first.

I considered a start and end date instead. That is more flexible, but it does not solve the problem by itself: a range from 20 March to 20 April still mixes two months, and day 20 would again stand for two dates. It would also need a rule for reversed bounds and for times on the last day. A single month matches exactly what the entry day can express, and there is no invalid combination to reject.

Another route is to throw when a batch mixes months. That would turn calls that work now into failures, and a caller may have reasons to send such a batch. Leaving the filtering entirely to callers is possible too, but the reason for the restriction sits here, in the line that throws the month away, so this is where the rule is best stated and applied.

Without a month the behaviour has to stay as it is. MesReferencia is a nullable DateTime, and the check that decides whether a movement belongs answers true at once when it has no value. Every movement then reaches the same record-building code in the same order as now. A caller that never asks for a month gets the result it gets today.

The comparison must use both the year and the month. Comparing the month alone would let a movement from December 2023 into a batch for December 2024. Comparing year and month also makes the time of day irrelevant: 30 April 2024 at 23:59 belongs to April, with no end-of-day arithmetic. For the two movements above, with 15 April 2024 as the argument, the builder stores 1 April 2024, skips the March movement and writes the April one with entry day 7.

I put the check at the top of the loop with a continue, rather than filtering the sequence before the loop. The sequence is then still walked once while writing. A missing Movimentacoes also still fails at the foreach as it does now, instead of with a different exception raised by a LINQ call. A skipped movement has only its DataEmissao read, so gaps in its other data cannot stop the export of a month it does not belong to.

Silently dropping accounting entries would be a poor trade, so the caller needs a way to see what was left out. ObterMovimentacoesForaDoMes returns those movements as a list in their original order, using the same check negated, so the two sides cannot drift apart. With no month set it returns an empty list. I prefer this to changing the return type of CriarRegistro20E, which is void and can remain so, and it can be asked before anything is written to the shared file.

One consequence of that choice is that a caller using both methods enumerates Movimentacoes twice. If the sequence is a deferred query it probably runs twice, and a caller who minds can pass a materialised list. Storing the left-out movements during the write would avoid this, but the answer would then exist only after the export and only on the instance that ran it. A query that depends on nothing but the three properties is easier to reason about.

The fluent pattern has a trap here. Each With method sets the property and then returns Build(), which creates a new object through the private constructor. If the month were not passed through that constructor, calling ComMesReferencia before ComParametros would lose it without any sign, and the full batch would be written. The constructor and Build therefore both have to carry the third value, and the summary on Build, which speaks of both properties, has to follow.

The empty case deserves a deliberate answer. The summary on CriarRegistro20E says that an empty sequence still adds an empty list to the file. A month that matches none of the movements leads to the same place: registros20E stays empty and is still handed to AdicionarRegistros20. I keep that, since it is what the file object already receives for an empty batch, and I spell it out in the summary.

A test should pin down the batch with movements from 7 March and 7 April 2024: with no month two records, with April one record, and the March movement as the only one reported as left out. It should repeat the April case with the month given first and the parameters last, which guards the copying in Build. It should also include the same month of a different year and a month that matches nothing. The basis remains the issue date, because that is the date the entry day is taken from; choosing a different date for the entry would be a separate decision.

@@ -1,10 +1,14 @@
 /*
  * Builds one type-20 entry record for each CTRC movement and appends the whole batch to the shared
  * file returned by ArquivoEfphBuilder.GetInstance(). Callers set the movements and parameters
- * through the fluent With methods, then call CriarRegistro20E. Each record gets header fields
- * taken from the movement plus nested records 21, 21C, 22 and 23 produced by sibling builders.
+ * through the fluent With methods, then call CriarRegistro20E. A reference month may be set as
+ * well; the batch then holds only the movements issued in that month, and the others can be read
+ * from ObterMovimentacoesForaDoMes. Each record gets header fields taken from the movement plus
+ * nested records 21, 21C, 22 and 23 produced by sibling builders.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas.CsTRCs;
@@ -21,25 +25,32 @@
 
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
 
+        /// <summary>
+        /// First day of the month the batch is limited to, or null when every movement is written.
+        /// </summary>
+        public virtual DateTime? MesReferencia { get; protected set; }
+
         private Registro20MovimentacaoCtrcBuilder()
         {
         }
 
-        private Registro20MovimentacaoCtrcBuilder(IEnumerable<MovimentacaoCtrc> movimentacoes, ParametrosArquivoContabilidade parametros)
+        private Registro20MovimentacaoCtrcBuilder(IEnumerable<MovimentacaoCtrc> movimentacoes, ParametrosArquivoContabilidade parametros, DateTime? mesReferencia)
         {
             Movimentacoes = movimentacoes;
 
             Parametros = parametros;
+
+            MesReferencia = mesReferencia;
         }
 
         /// <summary>
-        /// Returns a new builder copying both properties, so a chain like
-        /// Criar().ComMovimentacoes(x).ComParametros(p) ends on an object holding both values; the
-        /// receiver also keeps them.
+        /// Returns a new builder copying all three properties, so a chain like
+        /// Criar().ComMovimentacoes(x).ComMesReferencia(m).ComParametros(p) ends on an object
+        /// holding every value, in whatever order they were set; the receiver also keeps them.
         /// </summary>
         protected virtual Registro20MovimentacaoCtrcBuilder Build()
         {
-            return new Registro20MovimentacaoCtrcBuilder(Movimentacoes, Parametros);
+            return new Registro20MovimentacaoCtrcBuilder(Movimentacoes, Parametros, MesReferencia);
         }
 
         public static Registro20MovimentacaoCtrcBuilder Criar()
@@ -62,9 +73,23 @@
         }
 
         /// <summary>
-        /// Movimentacoes and Parametros must both be set beforehand, and each movement's Modelo,
-        /// ModalidadeFrete, OperacaoFiscal.Cfop and Percentual.SituacaoTributaria are dereferenced
-        /// without checks. An empty sequence still adds an empty list to the file.
+        /// Limits the batch to the movements issued in the month of the given date. Any day of the
+        /// month may be passed; only its year and month count. This call is optional, and without
+        /// it every movement is written.
+        /// </summary>
+        public virtual Registro20MovimentacaoCtrcBuilder ComMesReferencia(DateTime mesReferencia)
+        {
+            MesReferencia = new DateTime(mesReferencia.Year, mesReferencia.Month, 1);
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Movimentacoes and Parametros must both be set beforehand, and the Modelo,
+        /// ModalidadeFrete, OperacaoFiscal.Cfop and Percentual.SituacaoTributaria of each movement
+        /// written are dereferenced without checks. When MesReferencia is set, movements issued in
+        /// other months are skipped. An empty sequence, or one with no movement in that month,
+        /// still adds an empty list to the file.
         /// </summary>
         public virtual void CriarRegistro20E()
         {
@@ -72,9 +97,13 @@
 
             foreach (var mov in Movimentacoes)
             {
+                if (!PertenceAoMesReferencia(mov))
+                    continue;
+
                 var registro20E = Registro20<Registro20E>.Criar();
 
-                // Only the day of the month is kept here, so a movement issued on the 7th gives 7.
+                // Only the day of the month is kept here, so a movement issued on the 7th gives 7
+                // whatever its month is. Setting MesReferencia keeps the batch to a single month.
                 registro20E.ComDiaEntrada(mov.DataEmissao.Day);
                 registro20E.ComDataDocumento(mov.DataEmissao);
                 registro20E.ComEspecie(HeperEspecieDocumento.ObterEspecie(mov.Modelo.Modelo));
@@ -124,5 +153,25 @@
             // instance that the other record builders also write to.
             ArquivoEfphBuilder.GetInstance().Arquivo().AdicionarRegistros20(registros20E);
         }
+
+        /// <summary>
+        /// Returns, in their original order, the movements that CriarRegistro20E leaves out because
+        /// they were issued outside MesReferencia. The list is empty when no month is set.
+        /// Movimentacoes must be set beforehand and is enumerated again by this call.
+        /// </summary>
+        public virtual IList<MovimentacaoCtrc> ObterMovimentacoesForaDoMes()
+        {
+            return Movimentacoes.Where(mov => !PertenceAoMesReferencia(mov)).ToList();
+        }
+
+        private bool PertenceAoMesReferencia(MovimentacaoCtrc mov)
+        {
+            if (!MesReferencia.HasValue)
+                return true;
+
+            // The year is compared too, so the same month of another year stays out.
+            return mov.DataEmissao.Year == MesReferencia.Value.Year
+                && mov.DataEmissao.Month == MesReferencia.Value.Month;
+        }
     }
 }
